When the Unicode data has no tag for a script and reports 0, `ScriptTags.ToOpenType` does not pass that 0 on. It returns 0x20000000, which is not a script tag, although 0 is the documented way to say that no tag is requested. The lower-casing also reaches only the first letter, while the class summary promises a lower-cased tag.

A script without a tag should give 0, and any other tag should come back fully in lower case. The same rule should hold for `Fallback`. Ordinary title-case tags such as 'Latn' must keep their current results.

The default branch of `ToOpenType` takes whatever `UnicodeData.GetScriptTag` returns and ORs 0x20000000 into it. That is the usual ASCII trick for turning a capital into a small letter, applied to the top byte only. The comment above it is honest about the condition: it works when that byte holds an upper-case ASCII letter. Nothing in the code checks that condition, though, so the bit is set on any value at all.

The value that matters most is 0. At the top of the same switch, Common, Inherited and Unknown return 0 with a comment saying that this means no script tag is requested. If the tag lookup has nothing for a script and answers 0, the default branch turns it into 0x20000000, a space followed by three zero bytes. That is no longer the "no tag" value and it is not a tag any font would carry. `ShapePlan` reads both results into `scriptTag` and `fallbackScriptTag`, and it probably compares them with 0 or searches the font for them, so a stray non-zero value would look like a genuine request.

There is a second, smaller gap between the words and the code. The class summary says the remaining scripts use the lower-cased tag, but only the first letter is ever touched. With title-case tags that makes no difference, since the other three letters are already small. It does mean the result silently depends on how the Unicode table happens to be cased, and neither method checks it.

Two inputs show the difference. For 'Latn', packed as 0x4C61746E, the present expression gives 0x6C61746E, which is 'latn'. Under the new lines the top byte 0x4C falls in the range A to Z and gains 0x20, the other three bytes are outside the range and stay, and the result is again 0x6C61746E. For a tag of 0 the present expression gives 0x20000000; the new lines find no capital in any of the four bytes and return 0. A tag written as 'LATN' would give 'lATN' today and 'latn' afterwards.

I could put a test for 0 in front of the existing OR, and that would cure the worst case. I prefer to make the lower-casing itself correct, because then 0 needs no special treatment: a byte is changed only if it is a capital letter, and a zero byte is not one. It also brings the code into line with the summary. A small private method walking the four bytes is enough. Converting to a string and back would say the same thing with allocations this mapping does not need.

`Fallback` carries the same expression for the ten scripts that are requested under a version 2 tag. Those scripts presumably all have ordinary title-case tags, so I do not expect any of its results to move. I still want it to go through the same method, since two copies of the rule with one of them unguarded would invite the same mistake again. Its other arm keeps returning 0.

The signatures of both public methods stay as they are, so the two calls in `ShapePlan` compile unchanged. The comment on the OR trick goes away with the trick, the comment at the first `return 0u` should say that a script without a tag ends up with the same value, and the class summary should state that 0 passes through and mention the fixed tags it currently leaves out. What I still have to check is which scripts, if any, `GetScriptTag` answers with 0 for; if it throws for a value outside the enumeration, this work does not alter that.

A test should pin down that Latin still maps to 'latn', that Devanagari still maps to 'dev2' with 'deva' as its fallback, and that Latin has a fallback of 0. It should also walk every `Script` value and require each result to be either 0 or a tag without capitals whose first byte is a small letter. That last check would fail on 0x20000000, because its first byte is a space.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Mapping of <see cref="Script"/> onto the OpenType script tags the shaper requests.
     /// Bengali, Devanagari, Gujarati, Gurmukhi, Kannada, Malayalam, Oriya, Tamil, Telugu and
-    /// Myanmar are requested under their version 2 tags; all other scripts use the lower-cased
-    /// tag from <see cref="UnicodeData.GetScriptTag"/>.
+    /// Myanmar are requested under their version 2 tags, and a few scripts under fixed tags; all
+    /// other scripts use the lower-cased tag from <see cref="UnicodeData.GetScriptTag"/>.
+    /// A result of 0 stands for no tag. When the Unicode data has no tag for a script and
+    /// reports 0, that 0 is passed on unchanged.
     /// </summary>
     internal static class ScriptTags
     {
@@ -18,7 +20,9 @@
                 case Script.Common:
                 case Script.Inherited:
                 case Script.Unknown:
-                    // 0 means no script tag is requested for these scripts.
+                    // 0 means no script tag is requested for these scripts. A script for which the
+                    // Unicode data reports no tag ends up with the same value in the default
+                    // branch.
                     return 0u;
                 // These tags are shared or space-padded, so lower-casing cannot derive them.
                 case Script.Katakana:
@@ -55,9 +59,9 @@
                 case Script.Myanmar:
                     return OpenTypeTag.Make("mym2");
                 default:
-                    // ORing 0x20 into the top byte lower-cases the first letter when that byte
-                    // holds an upper-case ASCII letter, e.g. 'Latn' to 'latn'.
-                    return UnicodeData.GetScriptTag(script) | 0x2000_0000u;
+                    // The Unicode data holds title-case tags, OpenType wants them in lower case,
+                    // e.g. 'Latn' becomes 'latn'.
+                    return LowerCase(UnicodeData.GetScriptTag(script));
             }
         }
 
@@ -70,9 +74,29 @@
             {
                 Script.Bengali or Script.Devanagari or Script.Gujarati or Script.Gurmukhi or Script.Kannada
                     or Script.Malayalam or Script.Myanmar or Script.Oriya or Script.Tamil or Script.Telugu
-                    => UnicodeData.GetScriptTag(script) | 0x2000_0000,
+                    => LowerCase(UnicodeData.GetScriptTag(script)),
                 _ => 0u,
             };
         }
+
+        /// <summary>
+        /// Lower-cases the ASCII letters of a packed four-byte tag. All other bytes are kept as
+        /// they are, so 0, which stands for no tag, stays 0.
+        /// </summary>
+        private static uint LowerCase(uint tag)
+        {
+            uint result = tag;
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                uint letter = (tag >> shift) & 0xFFu;
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    // Upper-case and lower-case ASCII letters differ only in bit 0x20.
+                    result |= 0x20u << shift;
+                }
+            }
+
+            return result;
+        }
     }
 }
